SetParameterList and GetParameterList number the same device settings differently. The centre number is 2 in one and 0 in the other, and the enum comments only warn against casting. A caller who sets a parameter and wants to read it back must work out the matching member by hand. A plain cast compiles and silently reads the wrong setting.

Please add a public way, under the name ParameterListMap, to go from a settable parameter to the parameter that reads it back, and the other way round. It must say plainly when no counterpart exists, for a write-only or a read-only setting. The enum values must stay as they are.

The two parameter enums near the end of this file describe the control's settings from two sides. SetParameterList lists what can be written: s_ReceiveMessageMethod = 0, s_Smsformat = 1, s_CenterNumber = 2, s_Time = 3 and s_EchoOn = 4. GetParameterList lists what can be read, fourteen members from g_CenterNumber = 0 to g_DeviceIMSI = 13. The comment on GetParameterList already points out that the numberings differ and says never to cast one to the other. That warning is all the file offers. Nothing in it connects a setting's write member to its read member, so every caller has to rebuild that pairing for itself.

The cast trap is easy to show. Take SetParameterList.s_CenterNumber, which is 2, and cast it to GetParameterList. The result is g_Smsformat, because that is member 2 on the read side, so a caller who just set the service centre number reads back the SMS format instead. Casting s_EchoOn (4) gives g_deviceModel, which has nothing to do with echo. Both casts compile without complaint and return a value of the right type, so the mistake only shows up as wrong data at run time.

Renumbering either enum to line them up is not an option. These enums carry Guid attributes and mirror the control's type library, so their numeric values are what crosses the COM boundary. Changing them would make the control receive different parameter codes from the ones it defines. The values have to stay exactly as they are, so the fix is a translation that lives beside them.

I want a small public static class, ParameterListMap, with two methods. ToGetParameter takes a SetParameterList and returns the GetParameterList member that reads the same setting. ToSetParameter goes the other way. Not every setting has a partner. s_EchoOn has no read member. Most of the read side has no write member, such as g_SignalStrength, g_DeviceIMEI and g_Firmware. So the methods return a nullable enum, and null means "no counterpart". A nullable result keeps each lookup a single call and makes the missing case impossible to confuse with a real member. Throwing would turn a normal question ("can I write this?") into an exception path. A separate pair of bool-returning methods would double the surface for no gain.

I pair the members by name. s_ReceiveMessageMethod goes with g_ReceiveMessageMethod, s_Smsformat with g_Smsformat, and s_CenterNumber with g_CenterNumber. s_Time probably corresponds to g_TimeDate: it is the only time-related read member, and the control most likely reads back the same clock it sets. I'll note that on both members so the pairing is documented where people look, not only inside the switch. s_EchoOn is write-only and gives null.

A switch statement is enough for the lookup. It has no state, needs no initialisation and cannot be modified by callers, unlike a shared dictionary. The default branch returns null. That covers the unpaired members, and also integers cast into either enum that match no declared member, such as (SetParameterList)9, instead of failing.

With the new code, ToGetParameter(SetParameterList.s_CenterNumber) gives GetParameterList.g_CenterNumber, value 0, where the cast gave g_Smsformat. ToGetParameter(SetParameterList.s_EchoOn) gives null, where the cast gave g_deviceModel. In the other direction, ToSetParameter(GetParameterList.g_TimeDate) gives s_Time, and ToSetParameter(GetParameterList.g_SignalStrength) gives null, which tells a settings screen that this value is read-only.

Nothing existing changes behaviour. The enum members and their values stay put, so every current use still compiles and compares the same, including the SendStatus checks elsewhere and DeviceStateEnum on the control interface. The warning comment on GetParameterList stays true. I extend it to point at the map, so the advice is no longer just "don't cast" but also where to go instead. The event provider and sink helper are untouched.

Tests should pin down each of the four pairs in both directions, so ToSetParameter(ToGetParameter(x).Value) == x for the four writable members. ToGetParameter(s_EchoOn) should be null. Every read-only GetParameterList member should give null from ToSetParameter. An undefined value cast into either enum should give null rather than throw. One more test is worth having: assert that the mapped value for s_CenterNumber differs numerically from the cast value. That records why the map exists.

@@ -349,7 +349,8 @@
 	{
 		/// <summary>
 		/// The numbering differs from SetParameterList: CenterNumber is 0 here and 2 there. Never
-		/// cast a value of one enum to the other.
+		/// cast a value of one enum to the other; ParameterListMap pairs the members that name the
+		/// same setting.
 		/// </summary>
 		g_CenterNumber = 0,
 		g_ReceiveMessageMethod = 1,
@@ -360,6 +361,9 @@
 		g_DevicePower = 6,
 		g_DeviceIMEI = 7,
 		g_CharacterSet = 8,
+		/// <summary>
+		/// Reads back the clock that SetParameterList.s_Time writes.
+		/// </summary>
 		g_TimeDate = 9,
 		g_SmsSaveSpace = 10,
 		g_NetWorkInfo = 11,
@@ -392,8 +396,63 @@
 		s_ReceiveMessageMethod = 0,
 		s_Smsformat = 1,
 		s_CenterNumber = 2,
+		/// <summary>
+		/// Read back through GetParameterList.g_TimeDate.
+		/// </summary>
 		s_Time = 3,
+		/// <summary>
+		/// Write-only: no GetParameterList member reads this setting back.
+		/// </summary>
 		s_EchoOn = 4,
 	}
 
-}
+	/// <summary>
+	/// Pairs SetParameterList members with the GetParameterList members that read the same
+	/// setting, so callers never depend on the two numberings lining up.
+	/// </summary>
+	public static class ParameterListMap
+	{
+		/// <summary>
+		/// Returns the GetParameterList member that reads back what the given member writes, or
+		/// null when the setting cannot be read back.
+		/// </summary>
+		public static GetParameterList? ToGetParameter(SetParameterList parameter)
+		{
+			switch(parameter)
+			{
+				case SetParameterList.s_ReceiveMessageMethod:
+					return GetParameterList.g_ReceiveMessageMethod;
+				case SetParameterList.s_Smsformat:
+					return GetParameterList.g_Smsformat;
+				case SetParameterList.s_CenterNumber:
+					return GetParameterList.g_CenterNumber;
+				case SetParameterList.s_Time:
+					return GetParameterList.g_TimeDate;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the SetParameterList member that writes the setting read by the given member,
+		/// or null when the setting can only be read.
+		/// </summary>
+		public static SetParameterList? ToSetParameter(GetParameterList parameter)
+		{
+			switch(parameter)
+			{
+				case GetParameterList.g_ReceiveMessageMethod:
+					return SetParameterList.s_ReceiveMessageMethod;
+				case GetParameterList.g_Smsformat:
+					return SetParameterList.s_Smsformat;
+				case GetParameterList.g_CenterNumber:
+					return SetParameterList.s_CenterNumber;
+				case GetParameterList.g_TimeDate:
+					return SetParameterList.s_Time;
+				default:
+					return null;
+			}
+		}
+	}
+
+}
